Every overload that builds an UpdateDeviceConfigurationNotificationMessage from XML spells out the same fallback prefix and namespace for itself, so a correction to one can easily miss another. State those defaults once for all the overloads, with no change to what callers get.

Each of the five overloads resolves its optional arguments inline. The prefix falls back to the literal "ns", and a missing manager is created by calling DefaultNamespaceManager with "ns" and the full namespace URN. The pair is therefore written out five times. A slip in one copy would still compile, and only that overload would then look up elements under the wrong name, which is hard to notice in lines this long.

I want the two strings as private constants and the manager fallback in one small private method that every overload calls. It is tempting to let the child and list overloads pass their nulls through, since their allocator resolves defaults anyway. But the shared element helpers receive the prefix and manager too, and probably use them to find the named child before any allocator runs, so resolution has to stay ahead of those calls. The prefix fallback is only a null-coalescing expression, so a constant is enough there. I name the constants NamespacePrefix and NamespaceUri so they do not read like the defaultPrefix parameter.

The two arguments have to stay independent. With both omitted, an overload passes "ns" and a new manager created with "ns", before and after. With defaultPrefix "csip" and no manager, it passes "csip" while the manager is still created with "ns"; that holds today and I keep it, because tying the manager to the caller's prefix would be a behaviour change. With a supplied manager, the null-coalescing operator still skips creation and the same instance goes through.

Public signatures, allocators and the outer element used for creating the manager all stay as they are, so callers should need no changes. The new method gets the same AggressiveInlining attribute as the overloads. A test should call each overload with both arguments omitted on an element in the default namespace, and once with an explicit manager, checking that the results match today's.

@@ -14,6 +14,16 @@
 
 public static class UpdateDeviceConfigurationNotificationMessageXmlSerializer
 {
+    private const string NamespacePrefix = "ns";
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    // A caller's manager is used as is; otherwise one is created from the element.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager nsmgr)
+    {
+        return nsmgr ?? xmlElement.DefaultNamespaceManager(NamespacePrefix, NamespaceUri);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateDeviceConfigurationNotificationMessage GetUpdateDeviceConfigurationNotificationMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
@@ -21,8 +31,8 @@
         // caller passes its own manager, that creation step is skipped.
         return new UpdateDeviceConfigurationNotificationMessage(
             xmlElement,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            defaultPrefix: defaultPrefix ?? NamespacePrefix,
+            nsmgr: ResolveNamespaceManager(xmlElement, nsmgr));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -30,7 +40,7 @@
     {
         // The default manager is created from the outer element, not the named child, and the
         // first overload is passed as the allocator for whatever the helper selects.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), allocator: GetUpdateDeviceConfigurationNotificationMessageFromElement);
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? NamespacePrefix, nsmgr: ResolveNamespaceManager(xmlElement, nsmgr), allocator: GetUpdateDeviceConfigurationNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -38,7 +48,7 @@
     {
         // This has the same defaults as the Get form; what happens when the named child is absent
         // is decided by TryGetObjectFromElement.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), allocator: GetUpdateDeviceConfigurationNotificationMessageFromElement);
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? NamespacePrefix, nsmgr: ResolveNamespaceManager(xmlElement, nsmgr), allocator: GetUpdateDeviceConfigurationNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -46,12 +56,12 @@
     {
         // The prefix and manager are resolved once per call, so every list item is built with the
         // same pair.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), allocator: GetUpdateDeviceConfigurationNotificationMessageFromElement);
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? NamespacePrefix, nsmgr: ResolveNamespaceManager(xmlElement, nsmgr), allocator: GetUpdateDeviceConfigurationNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateDeviceConfigurationNotificationMessage> TryGetUpdateDeviceConfigurationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), allocator: GetUpdateDeviceConfigurationNotificationMessageFromElement);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? NamespacePrefix, nsmgr: ResolveNamespaceManager(xmlElement, nsmgr), allocator: GetUpdateDeviceConfigurationNotificationMessageFromElement);
     }
 }
